Changes of background music are abrupt today. Switching between the game-scene track and the other background track stops one and starts the next at full volume with no transition. Asking for the track that is already playing restarts it from the beginning, so every level load that requests the game-scene music makes it jump back to its start. This object survives scene loads, so the music should carry on across loads.

The wanted behaviour:
- Switching tracks fades the old one out and the new one in.
- Starting music from silence fades it in.
- Re-requesting the current track leaves it playing.
- The fade length can be set in the inspector, and zero gives an immediate switch.

Both background methods, `BGSound` and `OtherBGSound`, do the same two things on this object's own `AudioSource`. They assign a clip to `clip` and call `Play`. Assigning a clip stops whatever was playing, and `Play` starts the new clip from time zero at the source's current volume. A change of track is therefore a hard cut. The header comment says as much: a new clip replaces whatever the source was playing.

The second problem comes from the same two lines. `Play` restarts even when the clip being assigned is the one already playing. The level controller calls `BGSound` when a level comes up. Because `DontDestroyOnLoad` keeps this object alive across scene loads, the game-scene music is usually still playing at that moment. Suppose it is 40 seconds into `GameSceneBG`. The call assigns the same clip and calls `Play`, and the track starts again at 0. That happens on every level. Keeping one persistent music source is only worthwhile if it lets the music continue.

The file already imports `DG.Tweening` and uses nothing from it. DOTween's `DOFade` on an `AudioSource` tweens the volume, and it is the natural tool here. It needs no coroutine plumbing or per-frame `Update` code. The alternative the code suggests is to keep the abrupt switch and only add an "is it already playing" check. That fixes the restart but not the cut, and this task asks for both. A second source for true overlapping crossfades would also work. But the file deliberately keeps background music on this object's single source and effects on `child`, and a second background source would change that layout for little gain. I will fade out, swap and fade in on the one source.

Both public methods will delegate to one private routine that takes the clip. Their names and signatures stay the same, so the existing call `GameObject.Find("SoundManger").GetComponent<SoundManagerController>().BGSound()` still compiles. It still ends with the game-scene track playing.

The routine first kills any fade that is still running, checking `IsActive` so a finished tween is not killed twice. Without this, two quick requests would leave two tweens fighting over `volume`. For example, `OtherBGSound` might be called and then `BGSound` immediately after.

If the requested clip is already on the source and `isPlaying` is true, the routine does not touch the clip or call `Play`. If an interrupted fade had left the volume below its normal level, the routine brings it back up. It does this with a fade, or instantly when fades are turned off.

If nothing is playing, the routine assigns the clip and sets the volume to zero. It then calls `Play` and fades up to the normal level.

Otherwise it fades the current track to zero. In the completion callback it assigns the new clip, calls `Play` and starts the fade back up.

I chain the fade-in from `OnComplete` rather than building a `Sequence`. A nested tween in a sequence can take its start value when the whole sequence starts, not when it is reached. The fade-in would then start from the old full volume and jump instead of rising from zero. Starting the second tween inside the callback means it reads the volume at that moment, which is zero. Because the field always points at whichever half is running, killing it at any point cancels cleanly. A killed fade-out never reaches its callback, so the old clip stays on the source. Asking for that clip again then counts as "already playing", and its volume is restored.

"The normal level" is the volume the source is set to in the scene. I read it in a new `Awake`, since `Awake` runs before any `Start` in the scene. The level controller's request probably comes from its own `Start`, which may run before this object's `Start`. Reading the volume lazily on first use would be wrong, because by then a fade may already have lowered it.

One consequence: if something else changes the background source's volume at runtime, fades return to the value read in `Awake`, not the new one. Nothing in this file changes that volume, so I accept this and note it in the field comment.

The fade length becomes a public float, so it can be tuned in the inspector per scene object. At zero or below, every path sets the volume directly and switches the clip at once, matching the old instant switch. A re-request of the playing track still leaves it alone even at zero, since the restart was never wanted. The default is 0.75 seconds for each half of a switch.

Here is a worked example. The source volume is 0.8 in the scene and `GameSceneBG` is playing, and `OtherBGSound` is called. Today the volume stays at 0.8 and `OtherBg` starts instantly at 0.8. With the change, the volume falls from 0.8 to 0 over 0.75 seconds. Then `OtherBg` starts and rises to 0.8 over the next 0.75 seconds. If `BGSound` is called again while `GameSceneBG` is playing at 0.8, today the track restarts. With the change the call does nothing audible.

Two comments need mending. The header's claim that each method's new clip simply replaces what the source was playing stays true for the effect methods, but not for the background ones. The comment in `OtherBGSound` about replacing rather than layering stays true, since only one track is ever on the source, but it should mention the fade. The `BGSound` comment about using a source separate from `child` remains accurate. The effect methods are untouched and keep cutting each other off on `child`, as their comments say.

Because a fade can still be running when this object is destroyed, for example when the application quits, I add an `OnDestroy` that kills it. Otherwise the completion callback could try to touch a destroyed `AudioSource`.

A test should pin down four things:
- Calling `BGSound` twice leaves `time` advancing rather than reset to zero.
- Switching tracks ends with the new clip on the source at the `Awake` volume after twice the fade length.
- A second switch requested mid-fade leaves exactly one tween alive and ends on the last requested clip.
- With the fade length at zero, the clip and volume change in the same frame as the call.

@@ -1,9 +1,10 @@
 /*
  * Plays game sounds through two AudioSource components on an object kept alive across scene loads.
  * The background methods put a clip on this object's own source, and the effect methods put one on
- * the source of `child`. Each method swaps in its clip and calls Play, so a new clip replaces
- * whatever that source was playing. Every method looks up the AudioSource again on each call
- * instead of caching it.
+ * the source of `child`. Each effect method swaps in its clip and calls Play, so a new clip replaces
+ * whatever that source was playing. The background methods fade the current track out and the new
+ * one in, and leave the track alone if it is already the one playing. Every method looks up the
+ * AudioSource again on each call instead of caching it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,23 @@
     /// </summary>
     public GameObject child;
 
+    /// <summary>
+    /// Seconds spent fading the background track out, and again fading the next one in, when the
+    /// background changes. Zero or less switches at once.
+    /// </summary>
+    public float bgFadeDuration = 0.75f;
+
+    // Volume the background source has in the scene, read once in Awake; fades return to it.
+    private float bgVolume = 1f;
+    // Fade currently running on the background source, if any.
+    private Tween bgFade;
+
+    private void Awake()
+    {
+        // Read here rather than in Start, since a level may ask for its music before Start runs.
+        bgVolume = this.GetComponent<AudioSource>().volume;
+    }
+
     private void Start()
     {
       
@@ -41,6 +59,14 @@
 
         
     }
+    private void OnDestroy()
+    {
+        // Keeps a running fade from touching the source once this object is gone.
+        if (bgFade != null && bgFade.IsActive())
+        {
+            bgFade.Kill();
+        }
+    }
     public void Reaction()
     {
         // Assigning a clip and then calling Play restarts the shared child source, so a reaction
@@ -57,15 +83,14 @@
     {
         // Background clips use this object's own source, separate from child, so effects never
         // stop the background track.
-        this.GetComponent<AudioSource>().clip = GameSceneBG;
-        this.GetComponent<AudioSource>().Play();
+        PlayBackground(GameSceneBG);
     }
 
     public void OtherBGSound()
     {
-        // Replaces the game-scene background on the same source rather than layering the two.
-        this.GetComponent<AudioSource>().clip = OtherBg;
-        this.GetComponent<AudioSource>().Play();
+        // Fades out the game-scene background on the same source and fades this one in, rather
+        // than layering the two.
+        PlayBackground(OtherBg);
     }
     public void InPopUp()
     {
@@ -128,4 +153,61 @@
            
     }
 
+    private void PlayBackground(AudioClip clip)
+    {
+        AudioSource source = this.GetComponent<AudioSource>();
+
+        // A new request takes over from any fade still running, so two quick calls never leave
+        // two tweens fighting over the volume.
+        if (bgFade != null && bgFade.IsActive())
+        {
+            bgFade.Kill();
+        }
+        bgFade = null;
+
+        // Asking again for the track that is already playing keeps it going instead of restarting
+        // it; if an interrupted fade had lowered it, it is brought back to its normal volume.
+        if (source.clip == clip && source.isPlaying)
+        {
+            if (source.volume < bgVolume)
+            {
+                if (bgFadeDuration > 0f)
+                {
+                    bgFade = source.DOFade(bgVolume, bgFadeDuration);
+                }
+                else
+                {
+                    source.volume = bgVolume;
+                }
+            }
+            return;
+        }
+
+        if (bgFadeDuration <= 0f)
+        {
+            source.clip = clip;
+            source.volume = bgVolume;
+            source.Play();
+            return;
+        }
+
+        if (!source.isPlaying)
+        {
+            source.clip = clip;
+            source.volume = 0f;
+            source.Play();
+            bgFade = source.DOFade(bgVolume, bgFadeDuration);
+            return;
+        }
+
+        // The fade in is started from the callback so it begins at the silent volume left by the
+        // fade out.
+        bgFade = source.DOFade(0f, bgFadeDuration).OnComplete(() =>
+        {
+            source.clip = clip;
+            source.Play();
+            bgFade = source.DOFade(bgVolume, bgFadeDuration);
+        });
+    }
+
 }
